The value printing for IFD entries repeats the same loop-and-append block for every array format: bytes, 16-bit, 32-bit, float and double each build their own hex or decimal list by hand. The two rational formats also repeat each other. This makes the formats tedious to change and easy to get out of step. The output text must stay exactly as it is today.

In `ToString`, every array-backed switch section has its own loop. The byte, 16-bit, 32-bit, float and double cases each walk their array, append `string.Format(" {0:...}", value)` to the shared `sb`, and then append `"\n" + sb.ToString()` to `ret`. They differ only in which array they read and which format string they use: `X2`, `X4`, `X8` or `f`. The signed and unsigned rational cases are two near-identical loops over `paramRational`. The only difference is that the signed one casts both columns to `int` before formatting. Any change to the layout, such as the separator or the leading newline, has to be made in seven places.

I plan to add a small private static generic helper on the class. It takes a one-dimensional array and an item format and returns the leading newline plus the joined items. The five single-array cases then shrink to one call each. I prefer a generic `T[]` over one overload per element type. `string.Format` receives the boxed element exactly as it does now, so each value produces the same text. I cannot fold `paramRational` into the same helper because it is a two-dimensional array with two values per row. Instead I merge the two rational cases into one switch section whose loop picks the cast based on `format`. That section keeps using the `sb` already declared before the switch. The ascii case stays as it is, because it prints `"\n "` plus a string and has no loop.

The helper must stay private so that no name other code relies on changes. The fields, the enums and the `ToString` signature are untouched. Some existing behaviour depends on the chosen array being non-null. If the array for the current format is null, the code now throws a `NullReferenceException` on `.Length`. It still throws the same exception, now raised inside the helper, so the failure mode matches the comment that only the matching array must be non-null. Culture behaviour for `{0:f}` does not change, because the same `string.Format` overload is used, so that comment stays accurate. The signed-rational comment needs a small rewording, since it now sits above a section that serves both rational formats.

Two examples show the output is unchanged. Take `format` as `undefined`, tag 0x927C and `paramByte` as { 0x0A, 0xFF }. The current code yields "id = 0x927c\n 0A FF". The new code calls the helper with " {0:X2}" and builds " 0A FF", prefixed by "\n", so the result is identical. Take `signedRational` with one row { 0xFFFFFFFF, 2 }. Today this prints "\n -1/2". In the merged section the `format == paramFormat.signedRational` branch applies the same `(int)` casts, so it still prints " -1/2". The same row under `unsignedRational` still prints " 4294967295/2".

A test should pin the exact string for one representative of each format: a byte array, a 16-bit value such as 0xFFFF, a 32-bit value, a float under an invariant culture, and both rational variants with a negative numerator. It should also cover an empty array, which gives "id = 0x...." followed by "\n" alone, both before and after the change.

@@ -65,6 +65,20 @@
         Maker = 0x010F,
     }
     /// <summary>
+    /// Formats each element with itemFormat and joins them after a leading newline.
+    /// </summary>
+    /// <param name="values">the array that matches the current format</param>
+    /// <param name="itemFormat">composite format for a single element, including its leading space</param>
+    /// <returns>"\n" followed by the formatted elements</returns>
+    private static string formatValues<T>(T[] values, string itemFormat) {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < values.Length; i++) {
+            sb.Append(string.Format(itemFormat, values[i]));
+        }
+        return "\n" + sb.ToString();
+    }
+
+    /// <summary>
     /// 自分に格納している値を文字列化します。
     /// </summary>
     /// <returns>自分の値を文字列化したもの</returns>
@@ -85,54 +99,38 @@
         case paramFormat.undefined:
             // signed8bit and undefined share the byte array and print as raw two-digit hex, so 10
             // shows as " 0A".
-            for (int i = 0; i < paramByte.Length; i++) {
-                sb.Append(string.Format(" {0:X2}", paramByte[i]));
-            }
-            ret += "\n" + sb.ToString();
+            ret += formatValues(paramByte, " {0:X2}");
             break;
         case paramFormat.unsigned16bit:
         // Signed 16-bit values are kept in the unsigned array, so they print as raw bits: -1 shows
         // as FFFF.
         case paramFormat.signed16bit:
-            for (int i = 0; i < paramUShort.Length; i++) {
-                sb.Append(string.Format(" {0:X4}", paramUShort[i]));
-            }
-            ret += "\n" + sb.ToString();
+            ret += formatValues(paramUShort, " {0:X4}");
             break;
         case paramFormat.unsigned32bit:
         case paramFormat.signed32bit:
-            for (int i = 0; i < paramUInt.Length; i++) {
-                sb.Append(string.Format(" {0:X8}", paramUInt[i]));
-            }
-            ret += "\n" + sb.ToString();
+            ret += formatValues(paramUInt, " {0:X8}");
             break;
         case paramFormat.signedRational:
-            // Each row holds a numerator in column 0 and a denominator in column 1. Casting to int
-            // restores the sign, so 0xFFFFFFFF over 2 prints "-1/2".
+        case paramFormat.unsignedRational:
+            // Each row holds a numerator in column 0 and a denominator in column 1. For the signed
+            // format, casting to int restores the sign, so 0xFFFFFFFF over 2 prints "-1/2".
             for (int i = 0; i < paramRational.GetLength(0); i++) {
-                sb.Append(string.Format(" {0:D}/{1:D}", (int)paramRational[i, 0], (int)paramRational[i, 1]));
-            }
-            ret += "\n" + sb.ToString();
-            break;
-        case paramFormat.unsignedRational:
-            for (int i = 0; i < paramRational.GetLength(0); i++) {
-                sb.Append(string.Format(" {0:D}/{1:D}", paramRational[i, 0], paramRational[i, 1]));
+                if (format == paramFormat.signedRational) {
+                    sb.Append(string.Format(" {0:D}/{1:D}", (int)paramRational[i, 0], (int)paramRational[i, 1]));
+                } else {
+                    sb.Append(string.Format(" {0:D}/{1:D}", paramRational[i, 0], paramRational[i, 1]));
+                }
             }
             ret += "\n" + sb.ToString();
             break;
         case paramFormat.signedFloat:
-            for (int i = 0; i < paramFloat.Length; i++) {
-                // "f" uses the current culture's default number of decimals and separator,
-                // typically " 1.50" for 1.5.
-                sb.Append(string.Format(" {0:f}", paramFloat[i]));
-            }
-            ret += "\n" + sb.ToString();
+            // "f" uses the current culture's default number of decimals and separator,
+            // typically " 1.50" for 1.5.
+            ret += formatValues(paramFloat, " {0:f}");
             break;
         case paramFormat.signedDouble:
-            for (int i = 0; i < paramDouble.Length; i++) {
-                sb.Append(string.Format(" {0:f}", paramDouble[i]));
-            }
-            ret += "\n" + sb.ToString();
+            ret += formatValues(paramDouble, " {0:f}");
             break;
         }
 
